The blend-transition editor does more work than it needs to on every frame and every GUI pass. When the target list is empty, `Update` throws and swallows an exception every frame. Because that path never records a sample, it never reaches the 150-sample cap, so this goes on forever. The GUI routines look up the Animation component and each clip's state by name again and again, and recompute screen geometry for every key-frame event. Saving a transition restarts its duplicate scan after every removal. All of this should get cheaper, with the behaviour, the stored data and the drawing left exactly as they are.

`Update` runs every frame. Right now it indexes `toNode[indexNumberTo]`, walks `AttackClip.itemName`, asks `lazyAnimation` whether that clip plays, and then repeats the whole chain for the source clip. The body sits inside a `try` with an empty `catch`. An empty or out-of-range node list therefore turns into a thrown `ArgumentOutOfRangeException`. That is the expensive part.

The sample count does not rise when the exception fires. So with an empty target list, the `SamplingSpeeds.Count < 150` guard never stops it, and the component pays for an exception on every frame for as long as it lives. `GetBaseAttackNodes` returning nothing is enough to land there.

I want `Update` to test the target index against `toNode.Count` before indexing. If the index is out of range, it returns. If the target clip plays, it records that clip's speed and returns. Only after that does it check the source index against `fromNode.Count`.

The order matters. Today a playing target clip is sampled even when the source list is empty, because the source is never touched on that branch. If I checked both lists up front, that sample would be lost.

The `try`/`catch` stays. A missing `LazyAnimationList` or a null `AttackClip` still fails inside it and is still ignored. I move the 150 check in front of the `try` as a plain early return, since `Count` on the field cannot throw.

Example: with `toNode` empty and nothing sampled, each frame today throws once and records nothing. With the new lines, each frame does two count comparisons and records nothing. With `toNode` holding one node whose clip is playing at speed 0.8, both versions add 0.8.

The slider routines run on every GUI event, several times per frame while the user drags. `KickbackSliderBreak` and `FrameToBlendIntoNewAnimation` each call `GetComponent<Animation>()` three or four times when their frame changes. They also index the component by clip name twice, once to set `time` and once to set `speed`.

The file already caches `LazyAnimationList` behind the `lazyAnimation` property. I give the Animation component the same treatment with a lazily filled `animationComponent` property. Each routine fetches the clip's state once into a local and sets `time`, possibly calls `Play`, then sets `speed` on that same state. That is the order used today.

If the component is missing, the indexer on a null reference fails just as `GetComponent<Animation>()[FromClip]` does now. The property retries `GetComponent` while the cached value is null, matching `lazyAnimation`.

`FrameToBlendIntoNewAnimation` computes `startWidth`, `divided`, `totalFrames` and `nextWidth` inside the key-frame event loop. None of them depends on the event, and two of them read `Screen.width`, a native property call. I hoist them above the loop. The clip length then becomes the single `totalFramesTo`, which the slider and the red bar already use. The same half-width expression, `(Screen.width / 2) - (offsetX / 2)`, appears three more times in that method, so I compute it once along with the right half's x position.

The formulas are unchanged. `(offsetX / 2) + Screen.width / 2` equals the loop's `offsetX / 2 + (Screen.width / 2)`, and integer division is kept. Take width 1000, offsetX 200 and a 1.5 s target clip, so 36 frames. An "OnParryStart" event at frame 18 lands at 600 + (400 / 36) × 18 = 800 in both versions.

Hoisting the clip length above the loop means a null `AttackClip.item` now fails before the loop rather than in it. In both versions that happens before any button is drawn, so the pass fails the same visible way.

`KickbackSliderBreak` gets the same hoisting. The slider rectangle is built once and shared by the real slider and the display-only thumb. `startX` reuses the computed half-width. I leave the red button's width expression alone rather than rewrite it into an algebraically equal form that could round differently.

`DoPlayBack` indexes `lazyAnimation` by name four times and asks `IsPlaying` twice. It also computes the source position even when the target branch will overwrite it. I fetch each clip's state once. Then I check the target clip first and the source only in an `else`, which gives the same override when both play.

Example: clips of 2 s and 3 s, both playing, with the target at 1.5 s. Today the source value is computed and thrown away, and the bar ends at 37.5. Now only the target branch runs, and the result is 37.5 again. With neither clip playing, the bar still stays at 0.

I keep the lookup order as source name, source state, target name, target state. That way the first failure on a broken node is the same one as today.

`StoreCurrentWorkingTransistion` runs on every slider change during a drag. Its duplicate scan sets `i = -1` after each `RemoveAt`, restarting from the front, which makes it quadratic in the worst case. Walking the list backwards removes every match in one pass, because `RemoveAt(i)` only shifts entries that have already been checked.

Take `[To=X, To=Y, To=X]` with target X. The old scan removes index 0, restarts, skips Y, removes the last entry, restarts again and ends with `[Y]`. The backward walk removes index 2, skips Y and removes index 0, also ending with `[Y]` in the same order. The new transition is then appended as before.

I also read `fromNode[indexNumberFrom]` and the two clip names once. The source name is still read before the target list is indexed, so the exception order is kept. The comment that described the restart trick becomes false, so I rewrite it.

`LoadAnimationKeys` runs only on selection changes, but it re-indexes the node and the target name on every iteration. It also keeps assigning until the last match. I walk backwards and stop at the first match, which is the last match in list order. That sets the same six fields to the same values, including `BlendSpeedLastFrame` taking the stored value before a stored 0 becomes 0.3.

One case needs care. Today, an empty `Transitions` list means the target list is never indexed. `Start` with an empty `toNode` therefore does not throw there. So I return early when `Transitions` is empty, and only then hoist the target name. An empty target list with stored transitions still throws as before.

A test should pin down several things. The samples recorded with one or both clips playing. That an empty target list records nothing and raises nothing. The transitions list after saving over duplicates. The loaded fields when several entries share a target, including a stored blend speed of 0. The event button x for a known screen width.

@@ -81,6 +81,24 @@
         }
     }
 
+    Animation _animationComponent;
+    /// <summary>
+    /// Looks up the Animation component on first use and caches it, so the slider routines do not
+    /// search the GameObject several times on every GUI pass.
+    /// </summary>
+    Animation animationComponent
+    {
+        get
+        {
+            if (_animationComponent == null)
+            {
+                _animationComponent = GetComponent<Animation>();
+            }
+
+            return _animationComponent;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -115,21 +133,39 @@
 
     void Update()
     {
-        // Any exception, such as an index into an empty node list, is swallowed, and that frame
-        // records no sample. The target clip is checked first, so when both clips play, the target
-        // clip's speed is recorded.
+        // Nothing is done once 150 samples are held. An index past the end of a node list ends the
+        // frame without a sample instead of throwing; any other exception is still swallowed, and
+        // that frame records no sample. The target clip is checked first, so when both clips play,
+        // the target clip's speed is recorded.
+        if (SamplingSpeeds.Count >= 150)
+        {
+            return;
+        }
+
         try
         {
-            if (SamplingSpeeds.Count < 150)
-            {
-                if (lazyAnimation.IsPlaying(toNode[indexNumberTo].AttackClip.itemName))
-                {
-                    SamplingSpeeds.Add(lazyAnimation[toNode[indexNumberTo].AttackClip.itemName].speed);
-                }
-                else if (lazyAnimation.IsPlaying(fromNode[indexNumberFrom].AttackClip.itemName))
-                {
-                    SamplingSpeeds.Add(lazyAnimation[fromNode[indexNumberFrom].AttackClip.itemName].speed);
-                }
+            if (indexNumberTo >= toNode.Count)
+            {
+                return;
+            }
+
+            var animations = lazyAnimation;
+            string toClip = toNode[indexNumberTo].AttackClip.itemName;
+            if (animations.IsPlaying(toClip))
+            {
+                SamplingSpeeds.Add(animations[toClip].speed);
+                return;
+            }
+
+            if (indexNumberFrom >= fromNode.Count)
+            {
+                return;
+            }
+
+            string fromClip = fromNode[indexNumberFrom].AttackClip.itemName;
+            if (animations.IsPlaying(fromClip))
+            {
+                SamplingSpeeds.Add(animations[fromClip].speed);
             }
         }
         catch { }
@@ -142,27 +178,30 @@
     /// </summary>
     private void StoreCurrentWorkingTransistion()
     {
+        AnimNode source = fromNode[indexNumberFrom];
+        string fromClip = source.AttackClip.itemName;
+        string toClip = toNode[indexNumberTo].AttackClip.itemName;
+
         Transition newTransplTrans = new Transition();
-        newTransplTrans.From = fromNode[indexNumberFrom].AttackClip.itemName;
-        newTransplTrans.To = toNode[indexNumberTo].AttackClip.itemName;
+        newTransplTrans.From = fromClip;
+        newTransplTrans.To = toClip;
         newTransplTrans.FromCuteFrame = FrameToStartBlending;
         newTransplTrans.ToCuteFrame = FrameToBlendInto;
         newTransplTrans.BlendSpeed = BlendSpeed;
 
         newTransplTrans.BlendMidPointOffset = BlendMidPointOffset;
 
-        for (int i = 0; i < fromNode[indexNumberFrom].Transitions.Count; i++)
-        {
-            if (fromNode[indexNumberFrom].Transitions[i].To == toNode[indexNumberTo].AttackClip.itemName)
-            {
-                fromNode[indexNumberFrom].Transitions.RemoveAt(i);
-                // Restarts the scan after a removal; the loop's i++ brings it back to 0, so
-                // entries shifted down by RemoveAt are not skipped.
-                i = -1;
-            }
-        }
-
-        fromNode[indexNumberFrom].Transitions.Add(newTransplTrans);
+        // Walks backwards so each RemoveAt only shifts entries already checked; one pass removes
+        // every earlier entry for the same target without restarting the scan.
+        for (int i = source.Transitions.Count - 1; i >= 0; i--)
+        {
+            if (source.Transitions[i].To == toClip)
+            {
+                source.Transitions.RemoveAt(i);
+            }
+        }
+
+        source.Transitions.Add(newTransplTrans);
     }
 
     /// <summary>
@@ -171,13 +210,25 @@
     /// </summary>
     private void LoadAnimationKeys()
     {
-        for (int i = 0; i < fromNode[indexNumberFrom].Transitions.Count; i++)
-        {
-            if (fromNode[indexNumberFrom].Transitions[i].To == toNode[indexNumberTo].AttackClip.itemName)
-            {
-                FrameToStartBlending = fromNode[indexNumberFrom].Transitions[i].FromCuteFrame;
-                FrameToBlendInto = fromNode[indexNumberFrom].Transitions[i].ToCuteFrame;
-                BlendSpeed = fromNode[indexNumberFrom].Transitions[i].BlendSpeed;
+        AnimNode source = fromNode[indexNumberFrom];
+        // With no stored transitions the target list is not touched at all.
+        if (source.Transitions.Count == 0)
+        {
+            return;
+        }
+
+        string toClip = toNode[indexNumberTo].AttackClip.itemName;
+
+        // Scans from the end and stops at the first match, which is the last matching entry, so the
+        // result is the same as reading every match in order.
+        for (int i = source.Transitions.Count - 1; i >= 0; i--)
+        {
+            var stored = source.Transitions[i];
+            if (stored.To == toClip)
+            {
+                FrameToStartBlending = stored.FromCuteFrame;
+                FrameToBlendInto = stored.ToCuteFrame;
+                BlendSpeed = stored.BlendSpeed;
                 // Records the stored blend speed before a stored 0 is replaced, e.g. a stored 0
                 // leaves BlendSpeedLastFrame at 0 and BlendSpeed at 0.3.
                 BlendSpeedLastFrame = BlendSpeed;
@@ -187,8 +238,9 @@
                     BlendSpeed = .3f;
                 }
 
-                BlendMidPointOffset = fromNode[indexNumberFrom].Transitions[i].BlendMidPointOffset;
+                BlendMidPointOffset = stored.BlendMidPointOffset;
                 BlendMidPointOffsetLastFrame = BlendMidPointOffset;
+                break;
             }
         }
     }
@@ -200,27 +252,30 @@
     /// </summary>
     private void DoPlayBack()
     {
-        float firstClip = lazyAnimation[fromNode[indexNumberFrom].AttackClip.itemName].length;
-        float secondClip = lazyAnimation[toNode[indexNumberTo].AttackClip.itemName].length;
+        var animations = lazyAnimation;
+        string fromClip = fromNode[indexNumberFrom].AttackClip.itemName;
+        var fromState = animations[fromClip];
+        string toClip = toNode[indexNumberTo].AttackClip.itemName;
+        var toState = animations[toClip];
+
+        float firstClip = fromState.length;
+        float secondClip = toState.length;
         float totalclip = firstClip + secondClip;
 
         float currentFrame = 0f;
         float halfClip = (totalclip * 10) / 2;
 
-        if (lazyAnimation.IsPlaying(fromNode[indexNumberFrom].AttackClip.itemName))
-        {
-            float currentTime = lazyAnimation[fromNode[indexNumberFrom].AttackClip.itemName].time;
-            float zeroToOne = currentTime / firstClip;
+        // The target clip wins when both play, so it is checked first and the source clip is only
+        // asked about when the target is not playing; with neither playing, the bar stays at 0.
+        if (animations.IsPlaying(toClip))
+        {
+            float zeroToOne = toState.time / secondClip;
+            currentFrame = halfClip + (halfClip * zeroToOne);
+        }
+        else if (animations.IsPlaying(fromClip))
+        {
+            float zeroToOne = fromState.time / firstClip;
             currentFrame = halfClip * zeroToOne;
-        }
-
-        // Checked after the source clip, so it overrides when both play; with neither playing, the
-        // bar stays at 0.
-        if (lazyAnimation.IsPlaying(toNode[indexNumberTo].AttackClip.itemName))
-        {
-            float currentTime = lazyAnimation[toNode[indexNumberTo].AttackClip.itemName].time;
-            float zeroToOne = currentTime / secondClip;
-            currentFrame = halfClip + (halfClip * zeroToOne);
         }
 
 
@@ -246,21 +301,28 @@
             // truncated to a whole frame.
             float totalFrames = fromNode[indexNumberFrom].AttackClip.item.length / (1f / 24);
 
-            FrameToStartBlending = (int)GUI.HorizontalSlider(new Rect(offsetX, Screen.height - 60,  (Screen.width /2) - (offsetX / 2), 40f), FrameToStartBlending, 0, totalFrames);
+            // The left half's width and the slider rectangle are worked out once per pass and
+            // shared by both thumbs and the red bar.
+            float sliderWidth = (Screen.width / 2) - (offsetX / 2);
+            Rect sliderRect = new Rect(offsetX, Screen.height - 60, sliderWidth, 40f);
+
+            FrameToStartBlending = (int)GUI.HorizontalSlider(sliderRect, FrameToStartBlending, 0, totalFrames);
             // A display-only second thumb, offset back by FrameBetweenAttackGlobal; its return
             // value is ignored.
-            GUI.HorizontalSlider(new Rect(offsetX, Screen.height - 60,  (Screen.width / 2) - (offsetX / 2), 40f), FrameToStartBlending - FrameBetweenAttackGlobal, 0, totalFrames);
+            GUI.HorizontalSlider(sliderRect, FrameToStartBlending - FrameBetweenAttackGlobal, 0, totalFrames);
 
             // The copy starts at 0 while the field starts at 4, and LoadAnimationKeys changes the
             // field without updating the copy. So the first pass, and each pass after a reload,
             // also seeks the clip and rewrites the transition.
             if (FrameToStartBlendingLastFrame != FrameToStartBlending)
             {
-                GetComponent<Animation>()[FromClip].time = FrameToStartBlending * (1f / 24);
-                if (!GetComponent<Animation>().IsPlaying(FromClip))
-                    GetComponent<Animation>().Play(FromClip);
+                var animations = animationComponent;
+                var fromState = animations[FromClip];
+                fromState.time = FrameToStartBlending * (1f / 24);
+                if (!animations.IsPlaying(FromClip))
+                    animations.Play(FromClip);
                 // Speed 0 holds the pose at the chosen frame instead of letting the clip run on.
-                GetComponent<Animation>()[FromClip].speed = 0f;
+                fromState.speed = 0f;
                 StoreCurrentWorkingTransistion();
             }
             GUILayout.EndHorizontal();
@@ -270,7 +332,7 @@
             // Example with width 1000 and offsetX 200: the slider spans x 200..600; frame 18 of 36
             // puts startX at 400, so the red bar covers 400..600, the part of the clip after the
             // cut.
-            float startX = offsetX + ((Screen.width / 2) - (offsetX / 2)) * normalized;
+            float startX = offsetX + sliderWidth * normalized;
 
             var previousColor = GUI.color;
             GUI.color = new Color(1f, 0f, 0f, 1f);
@@ -285,45 +347,44 @@
     /// </summary>
     private void FrameToBlendIntoNewAnimation()
     {
-        for (int i = 0; i < toNode[indexNumberTo].KeyFrameEvents.Count; i++)
-        {
-            if (toNode[indexNumberTo].KeyFrameEvents[i].ComandAndValue[1] == "OnParryStart")
-            {
-                
-                int eventFrame = toNode[indexNumberTo].KeyFrameEvents[i].Frame;
-
-                // The right half starts at offsetX/2 past the screen's centre, e.g. x 600 with
-                // width 1000 and offsetX 200. Screen.width / 2 is integer division.
-                float startWidth = offsetX / 2 + (Screen.width / 2);
-                
-                float divided = (Screen.width / 2) - (offsetX / 2);
-
-                float totalFrames = toNode[indexNumberTo].AttackClip.item.length / (1f / 24);
-
-                float nextWidth = divided / totalFrames;
-                GUI.Button(new Rect(startWidth + (nextWidth *  eventFrame), Screen.height - 60, 15, 15), " ");
+        AnimNode target = toNode[indexNumberTo];
+        string ToClip = target.AttackClip.itemName;
+        float totalFramesTo = target.AttackClip.item.length / (1f / 24);
+
+        // The right half starts at offsetX/2 past the screen's centre, e.g. x 600 with width 1000
+        // and offsetX 200. Screen.width / 2 is integer division. These do not depend on the event,
+        // so they are worked out once per pass rather than once per key-frame event.
+        float rightHalfX = (offsetX / 2) + Screen.width / 2;
+        float rightHalfWidth = (Screen.width / 2) - (offsetX / 2);
+        float nextWidth = rightHalfWidth / totalFramesTo;
+
+        for (int i = 0; i < target.KeyFrameEvents.Count; i++)
+        {
+            var keyFrameEvent = target.KeyFrameEvents[i];
+            if (keyFrameEvent.ComandAndValue[1] == "OnParryStart")
+            {
+                GUI.Button(new Rect(rightHalfX + (nextWidth * keyFrameEvent.Frame), Screen.height - 60, 15, 15), " ");
             }
         }
 
 
         GUILayout.BeginHorizontal();
-        string ToClip = toNode[indexNumberTo].AttackClip.itemName;
-        
-        
-        float totalFramesTo = toNode[indexNumberTo].AttackClip.item.length / (1f / 24);
-        FrameToBlendInto = (int)GUI.HorizontalSlider(new Rect((offsetX / 2) + Screen.width / 2, Screen.height - 30, (Screen.width / 2) - (offsetX / 2), 40f), FrameToBlendInto, 0, totalFramesTo);
+        Rect sliderRect = new Rect(rightHalfX, Screen.height - 30, rightHalfWidth, 40f);
+        FrameToBlendInto = (int)GUI.HorizontalSlider(sliderRect, FrameToBlendInto, 0, totalFramesTo);
         // A display-only thumb, offset forward by FrameBetweenAttackGlobal.
-        GUI.HorizontalSlider(new Rect((offsetX / 2) + Screen.width / 2, Screen.height - 30, (Screen.width / 2) - (offsetX / 2), 40f), FrameToBlendInto + FrameBetweenAttackGlobal, 0, totalFramesTo);
+        GUI.HorizontalSlider(sliderRect, FrameToBlendInto + FrameBetweenAttackGlobal, 0, totalFramesTo);
 
 
         // Both start at 7, so nothing is saved until the slider moves or LoadAnimationKeys changes
         // FrameToBlendInto.
         if (FrameToBlendIntoLastFrame != FrameToBlendInto)
         {
-            GetComponent<Animation>()[ToClip].time = FrameToBlendInto * (1f / 24);
-            if (!GetComponent<Animation>().IsPlaying(ToClip))
-                GetComponent<Animation>().Play(ToClip);
-            GetComponent<Animation>()[ToClip].speed = 0f;
+            var animations = animationComponent;
+            var toState = animations[ToClip];
+            toState.time = FrameToBlendInto * (1f / 24);
+            if (!animations.IsPlaying(ToClip))
+                animations.Play(ToClip);
+            toState.speed = 0f;
             StoreCurrentWorkingTransistion();
         }
 
@@ -335,10 +396,10 @@
         // The red bar grows from the left edge of the right half, covering the target frames
         // skipped before the blend lands.
         float normalizedTo = FrameToBlendInto / totalFramesTo;
-        float widthOfPart = ((Screen.width / 2) - (offsetX / 2)) * normalizedTo;
+        float widthOfPart = rightHalfWidth * normalizedTo;
         var previousColor = GUI.color;
         GUI.color = new Color(1f, 0f, 0f, 1f);
-        GUI.Button(new Rect((offsetX / 2) + Screen.width / 2, Screen.height - 60, widthOfPart, 40f), string.Empty);
+        GUI.Button(new Rect(rightHalfX, Screen.height - 60, widthOfPart, 40f), string.Empty);
         GUI.color = previousColor;
     }
 
